Pie charts always draw their slices in dimension order, so a reader cannot see them ranked by size the way stacked bars already can be. Let a caller ask for slices by ascending or descending value through the existing chart settings. Callers that pass no settings must get today's order.

RunVisualUnitChart_Pie takes only the request, the response and the query result, and its loop walks dataTableSorted.Rows directly. That table is in dimension order, and nothing in the signature lets a caller ask for anything else. The loop also breaks when its counter reaches 900, so on a very wide dimension the slices that survive are the first ones by dimension, however small they are.

I add DTO_ChartSettings as a trailing optional parameter that defaults to null. The existing calls pass three arguments, so they still compile and still get dimension order. One of those callers already hands chartSettings to the stacked-bar method, so passing it here as well should be a simple follow-up; until then no chart changes. Reusing that type is better than inventing a separate sort argument, because its ChartSortOrder already carries Asc and Desc. Of the settings, only the sort order applies to the pie.

I rank the rows in memory and not through a sort expression on the table. The key is the measure after GetChartMeasureDataPoint, which is probably the number the slice is drawn with, so the ranking should follow what the reader sees even if that helper rescales the raw cell. OrderBy and OrderByDescending are stable, so equal slices keep their dimension order. Any sort order other than Asc or Desc leaves the rows as they are.

Take East 10, North 5 and South 20, with a dimension sorted ascending and a helper that leaves values alone. Today the loop visits East, North, South whatever the user prefers. With Desc it visits South, East, North, with Asc it visits North, East, South, and with no settings it keeps East, North, South. Because ranking happens before the cap, Desc on a wide dimension keeps the largest 899 slices. A test should pin down all three orders, a tie, and that each drill-through cellId still matches the position of its slice.

@@ -756,10 +756,13 @@
         /// Needs a non-empty MeasureList. The dimension is the single X field when there is exactly
         /// one X axis, and otherwise the first Y field. Every sorted row, not every distinct value,
         /// becomes its own one-value series with a drill-through record whose cellId is the row's
-        /// 1-based position.
+        /// 1-based position in the plotted order. When chartSettings is given, a ChartSortOrder of
+        /// Asc or Desc orders the slices by value; otherwise they stay in dimension order. No other
+        /// chart setting is used here.
         /// </summary>
         protected static bool RunVisualUnitChart_Pie(ValtaTo.BusinessLayer.Utils.FoundationsRequest.RunVisualUnitChart clientDtoRequest,
-            RunVisualUnitChart clientDtoResponse, Response_RunVisualUnitWithId responseRunVisualUnit)
+            RunVisualUnitChart clientDtoResponse, Response_RunVisualUnitWithId responseRunVisualUnit,
+            DTO_ChartSettings chartSettings = null)
         {
             DataSet dataSet = responseRunVisualUnit.VisualUnitData;
             DTO_VisualUnit dtoRequestView = responseRunVisualUnit.VisualUnit;
@@ -803,7 +806,21 @@
                     int tmpCount = 1;
                     string unsortedCategory = string.Empty;
                     string distinctCategory = string.Empty;
-                    foreach (DataRow drInnerDataRow in dataTableSorted.Rows)
+
+                    // dataTableSorted is in dimension order. Asc or Desc reorders the slices by
+                    // plotted value before the cap below applies; ties keep the dimension order.
+                    List<DataRow> sliceRows = dataTableSorted.AsEnumerable().ToList();
+                    Func<DataRow, double> getSliceValue = row => GetChartMeasureDataPoint(measureDTO0, Helper.ConvertToDouble(row[tmpMeasureName].ToString()));
+                    if (chartSettings != null && chartSettings.ChartSortOrder == Helper.SortOrder.Asc)
+                    {
+                        sliceRows = sliceRows.OrderBy(getSliceValue).ToList();
+                    }
+                    else if (chartSettings != null && chartSettings.ChartSortOrder == Helper.SortOrder.Desc)
+                    {
+                        sliceRows = sliceRows.OrderByDescending(getSliceValue).ToList();
+                    }
+
+                    foreach (DataRow drInnerDataRow in sliceRows)
                     {
                         // Breaks when the counter reaches 900, so at most 899 slices are added and
                         // tmpCount ends one past the last added slice.
